Anyone showing job states has to call GetJobStatus on a timer of their own, and has no way to learn that a fresh status has arrived. A newly added job, or one the user wants checked now, waits for the fixed poll interval of about 2.6 seconds. A stop request also waits out that interval. Watchers should be notified through a `JobStatusUpdated` event each time a status is stored. They should be able to ask for a watched job to be re-queried at once through `RequestStatusUpdate`. New jobs and stop requests should take effect without waiting out the current interval.

Today the polling thread runs a fixed loop. It collects the ids whose cached status needs a refresh and queries them in one batch. It stores the results under LockObject and then sleeps for statGetWaitInterval, which the comment works out as 500/3 = 166, times 16, giving 2656 ms. Callers learn nothing from this. The only way to see a new status is to call GetJobStatus and compare it with what they had, which means a second timer in every caller, running out of step with this one.

The sleep causes a second problem. AddJob puts a fresh entry with a null status on the list, and its own comment says the next cycle will query it. If the job is added just after a cycle ends, that cycle is up to 2656 ms away, and the job shows no status for that long. A stop request has the same delay. StopPolling says a plain stop leaves the thread to notice StopThreadRequested by itself, and the thread only checks that flag after Thread.Sleep returns.

So the work is to make polling push-based in three ways. Callers subscribe to a JobStatusUpdated event that carries the job id and the stored status. They can ask for a watched job to be re-queried through RequestStatusUpdate. The wait between cycles becomes something that can be cut short. For the wait I use an AutoResetEvent and WaitOne(statGetWaitInterval) in place of Thread.Sleep. The timeout keeps the present 2656 ms spacing as the upper bound, and any Set ends the wait at once. AddJob, RequestStatusUpdate and StopPolling each call Set. The auto-reset means a burst of adds wakes the thread once, and that one cycle picks up every new entry together, because GetJobsForUpdate copies all keys that need work.

The code itself suggests another way to force a refresh: call AddJob again. Re-adding replaces the entry with a null-status one. I don't want to build on that. It throws away the cached status, so GetJobStatus returns null until the query completes, and a UI would flicker. A set of ids with a pending refresh request keeps the old status visible until the new one replaces it. GetJobsForUpdate treats an id as due if IsStatusUpdateNeeded() is true or the id is in that set, and it empties the set once it has copied the keys. Only ids still in _watchedJobs are taken, because the selection walks the dictionary, so a stale request for a removed job is dropped.

RequestStatusUpdate returns false when stopping, when the id is null, or when the job isn't watched. A caller can then tell that nothing will arrive. It matches GetJobStatus, which also takes the persistable string. RemoveJob and ClearJobs also drop pending requests so the set does not outgrow the watch list.

Requests are used up when the keys are copied, not when results arrive. If the query throws, the request is lost. The outer catch still prints the exception and the loop goes on. I accept that. The next regular cycle covers the job once its cached status goes stale, and re-sending on failure would need a second round of bookkeeping for little gain.

The notification needs UpdateJobStatuses to report what it stored. It now returns a list of event-args objects built under the lock, and UpdateCachedJobStatuses raises them after the using block has disposed the result and the lock is released. Raising under the lock would invite deadlock. A handler that calls GetJobStatus on the polling thread would be fine, but one that marshals synchronously to a UI thread already waiting on LockObject would hang both. Outside the lock, handlers may call any public method here. Each handler call has its own try/catch that writes to the console the way the loop already does. One faulty subscriber therefore doesn't stop the other jobs in the batch from being reported. The loop also checks StopThreadRequested between calls, so nothing more goes out once a stop is seen.

The event carries the status that was just stored, taken as jobStatusPair.Item2 as IJobStatusAdvanced. I don't read it back from the cache entry, because I only know that UpdateJobStatus stores it and stamps the time. The event fires for every stored result, not only for changes. I have no equality on IJobStatusAdvanced to compare against, and a caller that wants change detection can still compare with what it holds.

Building the event list exposes a weakness that notifications would make worse. UpdateJobStatuses indexes _watchedJobs directly with each result's id. Take a batch for jobs "a" and "b" where "a" is removed while WaitForCompletion is blocking. Today the indexer throws KeyNotFoundException on "a". If "a" comes first in the results, "b" is never stored. The exception is printed and the batch is lost until the next cycle. With a TryGetValue lookup, "a" is skipped, "b" is stored, and one event for "b" goes out. A job re-added during the query is handled the same way as before: the result lands on the fresh entry.

The constructor has a small side effect. It calls AddJob before StartGetStatusesThread, so the event is already signalled when the thread starts. The first cycle runs immediately as before, and the first WaitOne then returns at once, giving a second quick cycle. That cycle probably finds nothing due, because the entry was just stamped, and GetJobsForUpdate returns an empty list so no query is made. It is harmless.

In StopPolling, Set comes after base.StopPolling, so the flag is already true when the thread wakes. On a plain stop the thread now exits within one wake-up rather than up to 2656 ms. Disposal still aborts the thread as before. I don't dispose the wait handle under the lock, because the aborted thread may still be inside WaitOne. Its own finalizer can release it.

Comments need to follow. The header now describes refresh requests, the event and the wake-ups. The interval comment says the spacing is at most statGetWaitInterval. The AddJob and StopPolling comments mention the wake-up. The event-args type goes in this file, next to the class that raises it.

A test should pin these things down. A job added to a running getter gets its status, and an event, well inside 2656 ms. RequestStatusUpdate on a watched job triggers a query even when the cached status is fresh, and it returns false for unknown ids and after a stop. A removal during a query doesn't prevent the other results from being stored. A handler that throws doesn't block events for later jobs in the same batch. A stop request ends the thread promptly.

@@ -1,9 +1,12 @@
 /*
  * Polls the statuses of a set of jobs on a background thread and adds this to the log caching
  * inherited from JobLogCacher. Callers add, remove and read entries in _watchedJobs under
- * LockObject. In each cycle the thread copies the ids whose cached status needs a refresh, queries
- * them in one batch and writes the results back under the lock. Once StopThreadRequested is true,
- * the public methods do nothing and GetJobStatus returns null.
+ * LockObject. In each cycle the thread copies the ids whose cached status needs a refresh or was
+ * asked to be refreshed, queries them in one batch, writes the results back under the lock and
+ * then raises JobStatusUpdated for each stored result with the lock released. Between cycles the
+ * thread waits for the poll interval or until it is woken by a new job, a refresh request or a
+ * stop. Once StopThreadRequested is true, the public methods do nothing, GetJobStatus returns null
+ * and RequestStatusUpdate returns false.
  */
 using Melmedex.Rsm.Client.Core;
 using Melmedex.Rsm.Client.Core.Advanced;
@@ -20,9 +23,20 @@
   {
     #region Fields
     private readonly Dictionary<string, CachedInteractionClient> _watchedJobs = new Dictionary<string, CachedInteractionClient>();
+    private readonly HashSet<string> _jobsWithRefreshRequested = new HashSet<string>();
+    private readonly AutoResetEvent _pollRequestedEvent = new AutoResetEvent(false);
     private Thread _asyncStatusGetterThread;
 
     public IConfigurationServices ConfigurationServices { get; private set; }
+
+    /// <summary>
+    /// Raised on the polling thread each time a fresh status has been stored for a watched job.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run with the lock released, so they may call back into this class. The job may
+    /// already have been removed from the watch list by the time a handler runs.
+    /// </remarks>
+    public event EventHandler<JobStatusUpdatedEventArgs> JobStatusUpdated;
 
     #endregion
 
@@ -66,8 +80,10 @@
         if (StopThreadRequested || interactionClient == null) return;
 
         // Adding a job that is already watched replaces its entry with one whose status is null,
-        // so the next cycle queries it again.
+        // so it is queried again. The polling thread is woken so that query runs straight away
+        // instead of after the rest of the current wait.
         _watchedJobs[interactionClient.PersistableId.ToPersistableFormat()] = new CachedInteractionClient(interactionClient);
+        _pollRequestedEvent.Set();
       }
     }
 
@@ -93,6 +109,7 @@
         {
           _watchedJobs.Remove(jobId);
         }
+        _jobsWithRefreshRequested.Remove(jobId);
       }
     }
 
@@ -107,6 +124,7 @@
 
         WatchedInteractionClient = null;
         _watchedJobs.Clear();
+        _jobsWithRefreshRequested.Clear();
       }
     }
 
@@ -127,6 +145,27 @@
         return StopThreadRequested || !_watchedJobs.ContainsKey(jobId) ? null : _watchedJobs[jobId].Status;
       }
     }
+
+    /// <summary>
+    /// Asks for the status of a watched job to be queried again as soon as possible.
+    /// </summary>
+    /// <param name="jobId">The id of the job.</param>
+    /// <returns>True if the job is watched and the refresh was scheduled.</returns>
+    /// <remarks>
+    /// The cached status stays readable until the new one replaces it. The new status is
+    /// announced through JobStatusUpdated.
+    /// </remarks>
+    public bool RequestStatusUpdate(string jobId)
+    {
+      lock (LockObject)
+      {
+        if (StopThreadRequested || jobId == null || !_watchedJobs.ContainsKey(jobId)) return false;
+
+        _jobsWithRefreshRequested.Add(jobId);
+        _pollRequestedEvent.Set();
+        return true;
+      }
+    }
     #endregion
 
     #region Private methods
@@ -147,8 +186,9 @@
         // the same stop request.
         base.StopPolling(isDisposing);
 
-        // A plain stop leaves the thread to see StopThreadRequested and exit by itself. Only
-        // disposal aborts it.
+        // The polling thread is woken so it sees StopThreadRequested at once instead of after the
+        // rest of its wait. A plain stop leaves it to exit by itself. Only disposal aborts it.
+        _pollRequestedEvent.Set();
         if (!isDisposing) return;
 
         if (_asyncStatusGetterThread != null)
@@ -175,25 +215,40 @@
       {
         // The keys are copied under the lock so the slow query can then run without holding it.
         // The result is null once stopping.
-        jobsForUpdate = (StopThreadRequested)
-            ? null : new List<string>(_watchedJobs.Where(job => job.Value.IsStatusUpdateNeeded()).Select(job => job.Key));
+        if (StopThreadRequested) return null;
+
+        // Jobs with a pending refresh request are taken even if their cached status is still
+        // fresh. The requests are used up here whether or not the query then succeeds.
+        jobsForUpdate = new List<string>(_watchedJobs
+            .Where(job => job.Value.IsStatusUpdateNeeded() || _jobsWithRefreshRequested.Contains(job.Key))
+            .Select(job => job.Key));
+        _jobsWithRefreshRequested.Clear();
       }
       return jobsForUpdate;
     }
 
-    private void UpdateJobStatuses(IEnumerable<Tuple<IPersistableId, IJobStatus>> jobStatuses)
-    {
-      lock (LockObject)
-      {
-        if (StopThreadRequested) return;
+    private List<JobStatusUpdatedEventArgs> UpdateJobStatuses(IEnumerable<Tuple<IPersistableId, IJobStatus>> jobStatuses)
+    {
+      var updates = new List<JobStatusUpdatedEventArgs>();
+      lock (LockObject)
+      {
+        if (StopThreadRequested) return updates;
 
         foreach (var jobStatusPair in jobStatuses)
         {
           // Each result is matched to its entry through its id's persistable string.
           // UpdateJobStatus also stamps the current time.
-          _watchedJobs[jobStatusPair.Item1.ToPersistableFormat()].UpdateJobStatus(jobStatusPair.Item2 as IJobStatusAdvanced);
-        }
-      }
+          string jobId = jobStatusPair.Item1.ToPersistableFormat();
+          CachedInteractionClient cachedJob;
+          // A job removed while the query was running is skipped instead of failing the batch.
+          if (!_watchedJobs.TryGetValue(jobId, out cachedJob)) continue;
+
+          var status = jobStatusPair.Item2 as IJobStatusAdvanced;
+          cachedJob.UpdateJobStatus(status);
+          updates.Add(new JobStatusUpdatedEventArgs(jobId, status));
+        }
+      }
+      return updates;
     }
 
     private static void GetStatuses(object owner)
@@ -203,8 +258,8 @@
 
       // Query job statuses
       int statGetWaitInterval = AsyncJobLogGetter.LogQueryTimeout/3*16;
-      // Cycles are spaced by statGetWaitInterval, which uses integer division: 500/3 is 166, and
-      // 166*16 gives 2656 ms.
+      // Cycles are spaced by at most statGetWaitInterval, which uses integer division: 500/3 is
+      // 166, and 166*16 gives 2656 ms. A wake-up signal ends the wait early.
       try
       {
         while (true)
@@ -230,8 +285,8 @@
             Console.WriteLine(e.StackTrace);
           }
 
-          // wait a bit before trying again
-          Thread.Sleep(statGetWaitInterval);
+          // wait a bit before trying again, unless woken by a new job, a refresh request or a stop
+          statusGetter._pollRequestedEvent.WaitOne(statGetWaitInterval);
         }
       }
       catch (ThreadAbortException)
@@ -248,12 +303,60 @@
 
       // One batched query covers all the collected ids. WaitForCompletion blocks only this polling
       // thread, and the result is disposed afterwards.
+      // Notifications go out after the result is disposed and with the lock released.
+      List<JobStatusUpdatedEventArgs> updates;
       using (IQueryStatusesAsyncResult result = statusGetter.ConfigurationServices.QueryStatusesAsync(jobsForUpdate, true))
       {
-        statusGetter.UpdateJobStatuses(result.WaitForCompletion());
+        updates = statusGetter.UpdateJobStatuses(result.WaitForCompletion());
+      }
+      statusGetter.RaiseJobStatusUpdated(updates);
+    }
+
+    private void RaiseJobStatusUpdated(IEnumerable<JobStatusUpdatedEventArgs> updates)
+    {
+      EventHandler<JobStatusUpdatedEventArgs> handler = JobStatusUpdated;
+      if (handler == null) return;
+
+      foreach (var update in updates)
+      {
+        // No more notifications once stopping.
+        if (StopThreadRequested) return;
+
+        // A failing handler is reported like a failed query and does not hold back the other jobs.
+        try
+        {
+          handler(this, update);
+        }
+        catch (Exception e)
+        {
+          Console.WriteLine(e.Message);
+          Console.WriteLine(e.StackTrace);
+        }
       }
     }
 
     #endregion
   }
+
+  /// <summary>
+  /// Carries the id and the newly stored status of a job whose status was refreshed.
+  /// </summary>
+  internal class JobStatusUpdatedEventArgs : EventArgs
+  {
+    public JobStatusUpdatedEventArgs(string jobId, IJobStatusAdvanced status)
+    {
+      JobId = jobId;
+      Status = status;
+    }
+
+    /// <summary>
+    /// The persistable id of the job.
+    /// </summary>
+    public string JobId { get; private set; }
+
+    /// <summary>
+    /// The status that was stored for the job.
+    /// </summary>
+    public IJobStatusAdvanced Status { get; private set; }
+  }
 }
